Headings in guide documents can be written as a markdown link, such as "[Setup](guide/setup)". The guide tree already understands this form and shows just the title, but the document page prints the heading exactly as written, so readers see square brackets and the raw target in the largest text on the page. Links inside a heading should appear there as links reading only their title, with any surrounding text kept. A link with an empty target should show as its plain title. Headings without links, heading styles and the guide tree must stay as they are.

CreateHeadingLabel builds its Label straight from heading.Text and then only picks a style class by level. Nothing between the parsed heading and the screen looks at the link form. CreateTreeViewItem, on the other hand, runs a pattern for "[title](page_url)" over that same heading.Text and splits out a title and a page. So the text property can clearly carry raw link syntax, and one of the two views already copes with it while the other shows the markup to the reader.

Take a level 1 heading whose text is "[Setup](guide/setup)". At present the tree item gets the title "Setup" and the page "guide/setup", while the label's text is the whole "[Setup](guide/setup)". With the formatting step in place the label's text becomes an anchor tag with href "guide/setup" around "Setup", which rich text displays as the word alone. A heading such as "Overview" contains no match, so Replace hands back the same string and the label is what it is today.

The simplest route would be to reuse the tree's pattern, but it suits a different job. The tree needs one title and one page per item, so it takes the first match and ignores the rest of the text. A label has to keep the rest. The tree's lazy title group is also too generous for replacement: for "[Beta] [Setup](page)" it starts at the first bracket and captures "Beta] [Setup" as the title. Tightening that pattern would alter tree titles, and that is not wanted here, so I give the label its own stricter one and leave a comment beside the tree's match explaining why there are two.

The stricter pattern forbids square brackets inside the title and parentheses inside the target. "[Beta] [Setup](page)" therefore becomes "[Beta] " followed by a link reading "Setup", and a heading with two links gets both converted. When the target itself contains parentheses, as in "[Setup](page_(old))", nothing matches and the heading appears as written, just as it does now. I prefer that to cutting the target at the first closing parenthesis and leaving a stray one behind. A lookbehind also skips anything preceded by an exclamation mark, because "![alt](url)" is an image and turning its second half into a link would only be confusing.

Two degenerate forms need a decision. "[Setup]()" has no target, so an anchor would look clickable and lead nowhere; I return the bare title instead, and a target made only of spaces is treated the same way. "[](page)" has no title, and a link with no text would leave an invisible heading, so the pattern requires at least one character and that form stays as written.

I emit a rich-text anchor rather than adding a click handler to the label. The panel already relies on rich text for paragraph runs, and a Label accepts it by default, so the heading needs no new element and keeps its class selection untouched. What a click does with a target like "guide/setup", which is a page name rather than a full web address, depends on how UI Toolkit treats the anchor in a plain Label. That still has to be checked in the editor, but even without navigation the reader gets a clean title.

On the calling side little moves. The welcome screen uses both CreateGuideTree and ShowDocumentAsync, and neither signature changes; only the text of linked heading labels differs. Regex.Replace throws on a null input, where a Label would tolerate it, but the tree's Regex.Match already throws on a null heading text as well, so I add no special case for it.

A test should render a document through ShowDocumentAsync, query the Label elements and compare their text. It should cover a fully linked heading, "1. [Setup](page)" to prove that the prefix survives, two links in one heading, an empty target, an image and a plain heading. The level 1 and deeper style classes deserve an assertion on linked headings too. The window rule tests already call CreateGuideTree, and they should keep passing as they stand, since the tree's matching is left alone.

@@ -3,7 +3,8 @@
  * the headings alone, using a stack keyed by heading level. ShowDocumentAsync builds a scrollable
  * panel with one UI element per block, in document order. Paragraph inline runs are merged into
  * one rich-text string, which images and buttons split into separate elements. Images are awaited
- * from the download manager while the panel is built.
+ * from the download manager while the panel is built. Markdown links inside a heading are shown
+ * in the panel as rich-text links that read only their title.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private static readonly string s_GuideTextHead1ClassName = "guide-text__head1";
         private static readonly string s_GuideTextHead2ClassName = "guide-text__head2";
         private static readonly string s_GuidePaddingClassName = "guide-padding";
+
+        // Matches each "[title](url)" in a heading shown on the page. The lookbehind skips
+        // "![alt](url)" images. A title holding square brackets or a URL holding parentheses does
+        // not match, so such a link is shown as written.
+        private static readonly Regex s_HeadingLinkRegex = new Regex(@"(?<!!)\[([^\[\]]+)\]\(([^()]*)\)");
 
 
         /// <summary>
@@ -62,7 +68,9 @@
             //[title](page_url)
             string pattern = @"\[(.*?)\]\((.*?)\)";  // markdown
             // A heading written as "[Title](page)" yields that title and page; any other heading
-            // keeps its whole text and gets an empty page.
+            // keeps its whole text and gets an empty page. Only the first match counts here, since
+            // a tree item has one title and one page; FormatHeadingText has its own pattern because
+            // it converts every link and keeps the text around them.
             Match match = Regex.Match(heading.Text, pattern);
 
             SdkGuideTreeView.GuideDocument data;
@@ -230,9 +238,29 @@
             return paragraph;
         }
 
+        /// <summary>
+        /// Turns every "[title](url)" in a heading into a rich-text link and leaves the text around
+        /// it as written. For example, "1. [Setup](page)" becomes "1. " followed by a link that
+        /// reads "Setup".
+        /// </summary>
+        private static string FormatHeadingText(string text)
+        {
+            return s_HeadingLinkRegex.Replace(text, match =>
+            {
+                string title = match.Groups[1].Value;
+                string url = match.Groups[2].Value;
+
+                // "[title]()" leads nowhere, so only its title is shown.
+                if (string.IsNullOrWhiteSpace(url))
+                    return title;
+
+                return $"<a href=\"{url}\">{title}</a>";
+            });
+        }
+
         private Label CreateHeadingLabel(Heading heading)
         {
-            var label = new Label(heading.Text);
+            var label = new Label(FormatHeadingText(heading.Text));
             // Only level 1 gets the first heading style; every deeper level shares the second.
             if (heading.Level == 1)
                 label.AddToClassList(s_GuideTextHead1ClassName);
